Getting a full set of topic results out of the topic significance page takes seven separate menu choices, three for the tables and four for the charts. It is easy to miss one and end up with an incomplete set. Users should be able to export all topic tables with one choice, and all topic charts with another, in the order the menu already has. If there is no successfully finished analysis, these two choices should export nothing and say so in a short message. The existing single exports keep their names, order and behaviour.

The export menu of this page is built in SetUp as a flat list. There are three data commands, for topic significance, document salience and TF·IDF, then a separator, then four chart commands. Each command does exactly one export. Somebody who wants to archive or report a finished topic analysis therefore opens the menu seven times, and nothing on the page tells them if one was skipped. The three tables describe the same analysis, so wanting them together is the ordinary case.

I want one command per group, "All Topic Data" and "All Topic Charts", and not a single command for everything. The menu already separates tables from charts, and the two kinds probably end up in different file formats and different uses. I put each combined command at the end of its own group. The existing entries then keep their captions and relative order, and the separator still divides data from charts.

The data lambdas currently hold both the table composition and the export call, including the argument 2 passed to each Compose method. If the combined command repeated those three expressions, a later change to that argument or to a prefix could reach the single export and miss the combined one. So I move each expression into a small private method and let both the single command and the combined command call it. The chart calls take nothing but "Topic", so there is too little in them to justify the same treatment; the combined chart method calls them directly.

The timing of the analyser access has to survive this move. The lambdas dereference Analyser only when the command is chosen, which matters because SetUp probably runs before an analysis exists. The new methods are still called from inside lambdas, so nothing is composed while the menu is being built. A single data command chosen with no analyser fails just as it does now, and I leave that alone because the single commands are meant to stay as they are.

The combined commands need a clear answer to the question of whether there is anything to export. ShowData already has that test: the analyser is not null and its Status is FinishedSuccess. I lift the condition into a private property, HasTopicResults, and use it in both places, so that the page cannot show results by one rule and export them in bulk by another. The condition itself is the same, so ShowData fills its views in the same cases as before.

When the test fails, silently doing nothing would look like a broken menu item, especially for a command that promises several exports. A small helper shows an information box saying that there are no finished topic results to export, and returns false so that the caller stops. The check comes before the first export, so an unfinished analysis cannot yield a partial set. A plain Windows Forms message box is enough here, since the page already is a Windows Forms control.

Take a finished analysis, Status equal to FinishedSuccess. Today, getting the tables means choosing "Topic Significance Data", "Topic Document Salience Data" and "Topic TF·IDF Data" in turn; with the new command, one choice of "All Topic Data" makes the same three calls with the same argument 2, in that order. Now take a page whose Analyser is null. Today "Topic Significance Data" dereferences null, and it still does; "All Topic Data" finds HasTopicResults false, shows the message and composes no table. ShowData skips the result views for that page both before and after.

One limit is worth accepting. Each export helper probably asks for its own target file, so the combined command likely still brings up several dialogs, and cancelling one does not stop those that follow. I do not rely on any return value from those helpers, because nothing here uses one. If an export throws, the remaining ones do not run, which is reasonable for a sequence. Whether the helpers finish before they return still has to be checked; I expect that they do.

A test should pin down that "All Topic Data" triggers the three table exports once each in menu order, and that "All Topic Charts" triggers the four chart exports likewise. It should also cover a null analyser and one with a status other than FinishedSuccess, expecting no export from either combined command. Last, it should check that the seven existing captions remain in their present order, with each new one closing its group.

@@ -1,8 +1,9 @@
 /*
  * Builds the page that shows the topic results of an element significance analysis on a loaded
  * corpus and exports them. SetUp binds the page through the base class as a Topic page and
- * registers table exports and chart exports. The export lambdas read the analyser only when a
- * command is chosen. ShowData refreshes through the base class, then fills the topic significance,
+ * registers table exports and chart exports, each group with one command that exports all of it.
+ * The exports read the analyser only when a command is chosen, and the combined ones run only
+ * after a successful finish. ShowData refreshes through the base class, then fills the topic significance,
  * document salience and TF·IDF views, but only after a successful finish.
  */
 using Eldevia.LogosLink.CorpusEngine;
@@ -15,6 +16,10 @@
         /// depends on that; another analyser type throws.
         /// </summary>
         private new Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser)base.Analyser;
+        /// <summary>
+        /// True only when an analyser is present and has finished successfully.
+        /// </summary>
+        private bool HasTopicResults => Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess;
         #region === INSTANTIATION ===========================
         /// <summary>
         /// Standard constructor
@@ -27,15 +32,55 @@
         internal override void SetUp(LoadedCorpus lcor)
         {
             SetUp<Eldevia.LogosLink.CorpusEngine.Topic>(lcor, "Topic Significance Analytics");
-            this.AddExportCommand("Topic Significance Data", null, () => ExportElementData("Topic", Analyser.ComposeTopicSignificancesTable(2)));
-            this.AddExportCommand("Topic Document Salience Data", null, () => ExportDocumentData("Topic", Analyser.ComposeDocumentSaliencesForTopicsTable(2)));
-            this.AddExportCommand("Topic TF·IDF Data", null, () => ExportTFIDFData("Topic", Analyser.ComposeTopicFrequenciesTable(2)));
+            this.AddExportCommand("Topic Significance Data", null, () => ExportTopicSignificanceData());
+            this.AddExportCommand("Topic Document Salience Data", null, () => ExportTopicSalienceData());
+            this.AddExportCommand("Topic TF·IDF Data", null, () => ExportTopicFrequencyData());
+            this.AddExportCommand("All Topic Data", null, () => ExportAllTopicData());
             this.AddExportSeparator();
             // The chart exports take only the "Topic" prefix and no table.
             this.AddExportCommand("Topic Significance Chart", null, () => ExportElementsChart("Topic"));
             this.AddExportCommand("Topic Document Salience Chart", null, () => ExportDocumentsChart("Topic"));
             this.AddExportCommand("Topic TF Chart", null, () => ExportTFChart("Topic"));
             this.AddExportCommand("Topic TF·IDF Chart", null, () => ExportTFIDFChart("Topic"));
+            this.AddExportCommand("All Topic Charts", null, () => ExportAllTopicCharts());
+        }
+        #endregion
+        #region === EXPORT ==================================
+        private void ExportTopicSignificanceData() => ExportElementData("Topic", Analyser.ComposeTopicSignificancesTable(2));
+        private void ExportTopicSalienceData() => ExportDocumentData("Topic", Analyser.ComposeDocumentSaliencesForTopicsTable(2));
+        private void ExportTopicFrequencyData() => ExportTFIDFData("Topic", Analyser.ComposeTopicFrequenciesTable(2));
+
+        /// <summary>
+        /// Exports the three topic tables one after the other, in the order of their single commands.
+        /// </summary>
+        private void ExportAllTopicData()
+        {
+            if (!CheckTopicResults()) { return; }
+            ExportTopicSignificanceData();
+            ExportTopicSalienceData();
+            ExportTopicFrequencyData();
+        }
+
+        /// <summary>
+        /// Exports the four topic charts one after the other, in the order of their single commands.
+        /// </summary>
+        private void ExportAllTopicCharts()
+        {
+            if (!CheckTopicResults()) { return; }
+            ExportElementsChart("Topic");
+            ExportDocumentsChart("Topic");
+            ExportTFChart("Topic");
+            ExportTFIDFChart("Topic");
+        }
+
+        /// <summary>
+        /// Tells the user when there is nothing to export; returns whether the export may go on.
+        /// </summary>
+        private bool CheckTopicResults()
+        {
+            if (HasTopicResults) { return true; }
+            System.Windows.Forms.MessageBox.Show(this, "There are no finished topic results to export.", "Topic Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
         }
         #endregion
         #region === USER INTERFACE ==========================
@@ -44,7 +89,7 @@
             base.ShowData();
             // Any status other than FinishedSuccess, or a missing analyser, leaves the result
             // views as base.ShowData left them.
-            if (Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess)
+            if (HasTopicResults)
             {
                 ShowResults_ElementsCorpus<Topic>(Analyser.TopicSignificances, Analyser.AverageTopicSignificance);
                 ShowResults_Documents(Analyser.DocumentSaliencesForTopics, Analyser.AverageDocumentSalienceForTopics);
